When the registered device fails to sign in, the page stops at the error and nothing happens until an operator presses retry. These devices often run unattended, and a short network or server outage at start-up leaves them unusable. Failed sign-ins, whether a failed status or an unexpected error, should be retried automatically after a growing pause, for a limited number of attempts. The page should be able to show how long remains until the next attempt. A manual retry should start at once and begin a new series. Two sign-ins must never run at the same time.

Today the view model makes exactly one sign-in attempt per trigger. Init raises the DeviceName change and calls AuthDevice, and so does RetryAuthCommand. AuthDevice sets IsAuthExecutes, runs AuthorizationService.Instance.Auth on a worker task, and ends in one of three places. A failed status puts the status name into AuthError and shows an error balloon. An exception puts the INTERNAL_ERROR key into AuthError with no balloon. Success clears the error and navigates to the main enroll screen with isNeedLoadUsers set. In both failure cases the method simply stops, and the device stays on this page until someone presses the retry button.

For a registered device that signs in with its own saved login and password, that is the weak point. Nobody is necessarily standing at the machine. A server that is briefly unreachable at boot, or a network that comes up a few seconds after the application, leaves the device stuck for good. The feature I want is an automatic retry series with exponential back-off, a cap on the pause, and a cap on the number of attempts. It also exposes a countdown so the view can tell the operator what is going on.

I keep the numbers as constants in the class. The first pause is 5 seconds and doubles with each failure, capped at 60 seconds. The series ends at the sixth consecutive failure. A private counter, _failedAttempts, tracks consecutive failures. The pause is Math.Min(5 << (_failedAttempts - 1), 60). The first failure therefore waits 5 seconds, then 10, 20, 40 and 60. The sixth failure only logs that there are no more automatic retries and leaves the error on screen, as the code does today. I retry on both failure kinds. The result status does not tell me in this class which statuses are transient, and bad saved credentials cost at most five extra calls spread over about two minutes.

Here is one example. Today, a first Init whose Auth returns a failed status ends with AuthError set to that status name, the error balloon shown, IsAuthExecutes false, and nothing else scheduled. Under the new lines the same run ends the same way, except that the countdown property reads 5 and then counts down by one each second. At zero AuthDevice runs again, and a second failure starts a countdown from 10. If the second attempt succeeds, the counter goes back to 0 and navigation happens as before.

The countdown is a loop of one-second Task.Delay calls with a CancellationTokenSource token, not a single long delay. That way a bindable int, SecondsToAutoRetry, can be updated every second, and a bool, IsAutoRetryScheduled, derived from it, is raised along with it so the view can show or hide the countdown. Both have private setters or are read-only, in the same style as AuthError and IsAuthExecutes. The view model lives on the UI thread and AuthDevice is already async void and called from there. So the delay continuations come back to the dispatcher, and the property changes are raised where the bindings expect them.

The scheduling method is also async void, which matches AuthDevice. It is called from the failed-status branch just before the early return, and from the catch block. It runs synchronously up to its first await, which sets the countdown and starts the first delay, and then hands control back. The finally block in AuthDevice then clears IsAuthExecutes as before. When the countdown reaches zero, IsAuthExecutes is already false and the next AuthDevice starts normally.

Cancellation has to be tidy because a manual retry or a page re-entry can arrive during a countdown. A small CancelAutoRetry method cancels the current source, forgets it and sets the countdown to 0. AuthDevice calls it at its start, so any path that begins a sign-in also stops a pending one. The countdown loop catches OperationCanceledException and returns without calling AuthDevice. Its finally block disposes its own source. It resets the field and the countdown only if the field still points at that source, so a cancelled loop finishing late cannot clear the state of a newer one.

The overlap problem is partly separate but now matters more. Init calls AuthDevice unconditionally, and nothing in AuthDevice refuses to start while another run is in flight. The command's can-execute delegate reads !IsAuthExecutes. Whether the button is actually re-queried depends on the RelayCommand implementation, which still has to be checked. With a timer also able to trigger sign-ins, I want a hard guard: AuthDevice returns at once when IsAuthExecutes is true. That check must sit before the try. If it sat inside, the early return would run the finally block and clear IsAuthExecutes while the first run is still going.

The counter resets in three places: in Init, so every page entry gets a full series; in the retry command, so an operator's press starts a fresh series instead of continuing a nearly used one; and on success. The command's execute delegate becomes a small block that zeroes the counter and calls AuthDevice, and its can-execute stays as it is. One case worth noting is an exception thrown after a successful Auth, for example from Mediator.Notify. The catch block now schedules a retry with the counter at 1, so the device signs in again after 5 seconds and tries to navigate again. That seems better than sitting on the internal-error text forever.

Visible behaviour otherwise stays the same. The status text in AuthError, the error and success balloons with their keys, the absence of a balloon on exceptions, the navigation message and its isNeedLoadUsers argument, and the existing log lines all remain. A few log lines are added for scheduled retries and for the end of the series. Two differences are visible to a caller. Init while a sign-in is already running no longer starts a second one. After a failure, further Auth calls happen later on their own.

That second difference matters for the test that constructs the view model with a taskbar and calls Init. If its Auth fails, a countdown now starts. With no dispatcher in a test the continuations probably run on the thread pool and call Auth again some seconds later, possibly while other tests run. That is worth keeping in mind there, though the call itself still compiles and behaves the same for its first attempt.

The header comment describes only a single attempt per entry or retry, so it gains a sentence about the automatic series. CancellationTokenSource needs a using for System.Threading. The comment in the catch block about the missing balloon stays true. So does the one in the finally block about the early return.

Tests should pin down several things. A failing Auth produces countdowns of 5, 10, 20, 40 and 60 seconds and then stops after the sixth failure. A manual retry during a countdown cancels it, sets the countdown to 0 and resets the series. A success resets the counter and navigates once. Calling Init twice while Auth is blocked results in one Auth call, not two.

@@ -2,6 +2,9 @@
  * Signs the device in on page entry and on retry. Init refreshes DeviceName and starts AuthDevice,
  * which calls AuthorizationService.Auth on a worker task with the login and password saved in
  * ApplicationSettings.Current. A failure puts the status name into AuthError and shows a balloon.
+ * Any failure also schedules an automatic retry after a growing pause (5 s doubling up to 60 s),
+ * counted down in SecondsToAutoRetry, until too many attempts in a row have failed. Init and the
+ * retry command start a fresh series and cancel a pending countdown.
  * Success clears the error and navigates to the main page with isNeedLoadUsers set, so that page
  * loads employees.
  */
@@ -9,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorlaDex.Helpers;
@@ -28,6 +32,12 @@
         private string _authError;
         private bool _isAuthExecutes;
         private ICommand _retryAuthCommand;
+        private const int FirstAutoRetryDelaySeconds = 5;
+        private const int MaxAutoRetryDelaySeconds = 60;
+        private const int MaxAutoRetryAttempts = 6;
+        private int _failedAttempts;
+        private int _secondsToAutoRetry;
+        private CancellationTokenSource _autoRetryCts;
 
         public RegistedDeviceAuthViewModel(ITaskbarManager taskbarManager)
         {
@@ -44,6 +54,8 @@
             // DeviceName has no backing field and reads straight from settings, so its change is
             // raised by hand to refresh the binding.
             OnPropertyChanged("DeviceName");
+            // Every page entry gets a full series of automatic retries.
+            _failedAttempts = 0;
             AuthDevice();
         }
 
@@ -72,17 +84,46 @@
             }
         }
 
+        public int SecondsToAutoRetry
+        {
+            get { return _secondsToAutoRetry; }
+            private set
+            {
+                _secondsToAutoRetry = value;
+                OnPropertyChanged("SecondsToAutoRetry");
+                OnPropertyChanged("IsAutoRetryScheduled");
+            }
+        }
+
+        public bool IsAutoRetryScheduled
+        {
+            get { return _secondsToAutoRetry > 0; }
+        }
+
         public ICommand RetryAuthCommand
         {
             get
             {
-                // The command is disabled while a sign-in is running.
-                return _retryAuthCommand ?? (_retryAuthCommand = new RelayCommand(_ => AuthDevice(), _ => !IsAuthExecutes));
+                // The command is disabled while a sign-in is running. A manual retry starts at once
+                // and begins a new series of automatic retries.
+                return _retryAuthCommand ?? (_retryAuthCommand = new RelayCommand(_ =>
+                {
+                    _failedAttempts = 0;
+                    AuthDevice();
+                }, _ => !IsAuthExecutes));
             }
         }
 
         private async void AuthDevice()
         {
+            // Only one sign-in at a time, whether it comes from Init, the retry command or an
+            // automatic retry. The check stays outside try so its return does not run finally.
+            if (IsAuthExecutes)
+            {
+                return;
+            }
+
+            CancelAutoRetry();
             try
             {
                 _logger.Info("start registered device auth");
@@ -96,9 +137,11 @@
                     AuthError = authResult.Status.ToString();
                     // AuthError, a status name, also serves as the balloon's message key.
                     _taskbarManager.ShowBalloonTip("DEVICE_AUTH_TITLE", AuthError, BalloonIcon.Error);
+                    ScheduleAutoRetry();
                     return;
                 }
 
+                _failedAttempts = 0;
                 AuthError = null;
                 _taskbarManager.ShowBalloonTip("DEVICE_AUTH_TITLE", "DEVICE_AUTH_SUCCESS", BalloonIcon.Info);
                 var args = new Dictionary<string, object>
@@ -113,6 +156,7 @@
                 // Unexpected errors show a fixed key and, unlike the failed-status path, no
                 // balloon.
                 AuthError = ApplicationMessages.INTERNAL_ERROR.ToString();
+                ScheduleAutoRetry();
             }
             finally
             {
@@ -120,5 +164,54 @@
                 IsAuthExecutes = false;
             }
         }
+
+        private async void ScheduleAutoRetry()
+        {
+            _failedAttempts++;
+            if (_failedAttempts >= MaxAutoRetryAttempts)
+            {
+                _logger.Info("registered device auth: no more automatic retries after " + _failedAttempts + " failed attempts");
+                return;
+            }
+
+            var delaySeconds = Math.Min(FirstAutoRetryDelaySeconds << (_failedAttempts - 1), MaxAutoRetryDelaySeconds);
+            var cts = new CancellationTokenSource();
+            _autoRetryCts = cts;
+            _logger.Info("registered device auth: automatic retry in " + delaySeconds + " s");
+            try
+            {
+                for (var left = delaySeconds; left > 0; left--)
+                {
+                    SecondsToAutoRetry = left;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                // A cancelled countdown must not clear the state of a newer one.
+                if (_autoRetryCts == cts)
+                {
+                    _autoRetryCts = null;
+                    SecondsToAutoRetry = 0;
+                }
+                cts.Dispose();
+            }
+
+            AuthDevice();
+        }
+
+        private void CancelAutoRetry()
+        {
+            if (_autoRetryCts != null)
+            {
+                _autoRetryCts.Cancel();
+                _autoRetryCts = null;
+            }
+            SecondsToAutoRetry = 0;
+        }
     }
 }
